The ReadBook test only reads a legacy .xls book and only addresses cells by Pos, so nothing shows that an .xlsx book reads the same values. Nothing covers reading through a plain address, a shifted address or a variable marker, and the test never checks that reading raises no error. It should cover both formats, read through every address form, and confirm that no errors are recorded.

Today ReadBook_ReturnsEachKindOfValue is a single Fact. It builds its book with NewWorkbook(xlVersion.ver2003), fills A1:E1 with a number, a string, a boolean, a formula and a blank cell, saves the book and reads it back. Each value is fetched with xls.Pos(column, row).Value. The creation test beside it is already a Theory over ver2003 and ver2007, but this test exercises reading only on the HSSF path. The .xlsx read path is touched only by the password test, which reads one string, and by the Ex test, which reads no value from its read book. The other address forms, Cell("B1"), Cell("A1", column offset, row offset) and the "**name" variable lookup, are used in this file only for writing, apart from one plain Cell("A1") read in the password test. A reading bug in those forms would go unnoticed.

I will turn the test into a Theory with the same two InlineData versions the creation test uses, and pass version to NewWorkbook. Save already copes with both kinds of workbook, because the OpenBook test saves an ver2007 book through it. The formula evaluator call works the same for both models, so D1 still caches 5.0. I prefer this to writing a second, near-duplicate test for .xlsx, because every existing assertion then runs against both formats for free.

For the address forms I add a second row to the sheet. A2 holds the marker "**key" and B2 holds 42. After the existing Pos checks I read the same data again by other routes. Cell("B1").Value should give "text". Cell("A1", 3, 0).Value should give 5.0, because the offsets take the column first and three columns right of A1 is D1. Pos(0, 1).Value should return the marker text itself. Cell("**key", 1, 0).Value should give 42.0, the number one column to the right of the marker, mirroring how the OpenBook test writes below its marker with Cell("**name", 0, n). Numbers come back as doubles, as the 2.5 and 5.0 checks already show, so 42 is compared as 42.0.

The new row must not disturb the existing null checks. E1 is still a blank cell in row 0. J10 still has no row, since only rows 0 and 1 exist. Both still read as null. The variable marker is the one place where I infer behaviour: the lookup is probably shared between the read and write paths, so a read book should find it the same way an overlaid one does. The test pins that down rather than assuming it.

Finally, the test gains Assert.Empty(errors), matching the file's rule that each successful call adds no entry. As it stands, a ReadBook that succeeded while still raising an error event would pass. With the change, a read of the .xlsx book that fails, or a variable lookup that reports errNotVariable, makes the test fail.

@@ -68,16 +68,24 @@
 		Assert.Empty(errors);
 	}
 
-	[Fact]
-	public void ReadBook_ReturnsEachKindOfValue()
-	{
-		IWorkbook wb = NewWorkbook(xlVersion.ver2003);
-		IRow row = wb.CreateSheet("S").CreateRow(0);
+	[Theory]
+	[InlineData(xlVersion.ver2003)]
+	[InlineData(xlVersion.ver2007)]
+	public void ReadBook_ReturnsEachKindOfValue(xlVersion version)
+	{
+		IWorkbook wb = NewWorkbook(version);
+		ISheet sheet = wb.CreateSheet("S");
+		IRow row = sheet.CreateRow(0);
 		row.CreateCell(0).SetCellValue(2.5);
 		row.CreateCell(1).SetCellValue("text");
 		row.CreateCell(2).SetCellValue(true);
 		row.CreateCell(3).SetCellFormula("A1*2");
 		row.CreateCell(4);
+		// A2 holds a variable marker and B2 the value beside it, which is read back through the
+		// marker below.
+		IRow marked = sheet.CreateRow(1);
+		marked.CreateCell(0).SetCellValue("**key");
+		marked.CreateCell(1).SetCellValue(42);
 		// Formula cells are read from their cached result, so the book must be evaluated before it
 		// is saved, or D1 would have no 5.0 to return.
 		wb.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
@@ -90,6 +98,13 @@
 		// E1 exists but is blank, and J10 has no row at all; both read as null.
 		Assert.Null(xls.Pos(4, 0).Value);
 		Assert.Null(xls.Pos(9, 9).Value);
+		// The same cells read through the other address forms: a plain address, A1 shifted by 3
+		// columns to D1, and the variable marker shifted one column to B2.
+		Assert.Equal("text", xls.Cell("B1").Value);
+		Assert.Equal(5.0, xls.Cell("A1", 3, 0).Value);
+		Assert.Equal("**key", xls.Pos(0, 1).Value);
+		Assert.Equal(42.0, xls.Cell("**key", 1, 0).Value);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
